In the normally open proximity switch symbol, the contact arm and the wedge under it meet in a very sharp corner at the left ring, so the outline can spike into the ring. The ring's interior should stay clear, with both shapes still touching its edge.

The arm and the wedge are drawn today as one open path of four points: (423,307), (111,249), (358,331), (364,295). The second point is an interior vertex, so DrawLines puts a line join there. The arm leaves it at about 10.5 degrees below horizontal and the wedge at about 18.4, so the corner is only about 8 degrees wide. The code just before sets the pen's colour and width but no join style, so the pen probably still has the default miter join, which extends a corner away from its opening. Here that means leftward, into the ring that spans x 53 to 111.

With the width of 2 set here, an unclipped miter at that angle would reach about 14.6 units past the vertex, to roughly x 97. The default miter limit of 10 shortens that, but as far as I know a plain miter join is clipped at the limit rather than dropped, so a stub still projects into the ring. I could set a round join on the pen, but _p is used for the other shapes too, so the setting would have to be put back afterwards. Drawing the arm and the wedge as two separate strokes removes the join itself and works whatever join style the pen carries.

The arm then goes from (423,307) to (111,249) and simply ends there. The wedge starts at (111,249), turns at (358,331) and stops at (364,295), close to the arm, which passes x 364 at about y 296. With flat line ends, each stroke reaches less than one unit left of x 111, which the ring's own outline covers. The corner at (358,331) is wide, so its join can stay. All coordinates stay the same, and the remark beside the ring that calls x 111 the second point of the bent line has to be reworded.

A test should render the symbol at its natural size and compare a pixel just inside the ring, such as (105,247), with the ring's middle: both should have the same colour. It should also check that dark pixels remain along the arm and along both wedge strokes. The one side effect I see is that _pointfs holds three points instead of four when painting finishes, and probably nothing reads it after that.

@@ -43,22 +43,26 @@
       _p.Width=2f;
       _fm=FillMode.Winding;
       
-      // The left ring spans x 53 to 111; its right edge at 111 is the second point of the bent
-      // line below.
+      // The left ring spans x 53 to 111; the arm and the wedge below both touch its right edge
+      // at 111.
       g.FillEllipse(_b,53,219,58,58);
       g.DrawEllipse(_p,53,219,58,58);
       _b.Color=Color.FromArgb(0,255,255,255);
       _p.Color=Color.FromArgb(255,0,0,0);
       _p.Width=2f;
       _fm=FillMode.Winding;
-      _pointfs=new PointF[4];
-      // DrawLines does not close the path, so these points give three connected strokes. They run
-      // from below the right ring to the left ring's edge, then back right to (358,331), and
-      // finally up to (364,295).
+      // The arm runs from below the right ring to the left ring's edge. It is drawn apart from the
+      // wedge: they meet at about 8 degrees, and a mitred join there would spike into the ring.
+      _pointfs=new PointF[2];
       _pointfs[0]=new PointF(423,307);
       _pointfs[1]=new PointF(111,249);
-      _pointfs[2]=new PointF(358,331);
-      _pointfs[3]=new PointF(364,295);
+      g.DrawLines(_p,_pointfs);
+      // DrawLines does not close the path, so the wedge is two connected strokes: from the left
+      // ring's edge to (358,331), then up to the arm near (364,295).
+      _pointfs=new PointF[3];
+      _pointfs[0]=new PointF(111,249);
+      _pointfs[1]=new PointF(358,331);
+      _pointfs[2]=new PointF(364,295);
       g.DrawLines(_p,_pointfs);
       // Drops any transform on g before returning.
       g.ResetTransform();
